Info labels always start their caption 50 pixels from the left, whatever the row height and whether or not there is an image. Let callers choose the caption's starting position, so tall rows and imageless rows can be laid out properly. Existing calls must look the same.

LblInfo sets TextInnerPadding to a left value of 50 on every call. The comment beside it says this happens whatever the picture width, which is size.Height. The number therefore only suits rows of one rough height. In a taller row the picture is wider than the indent, so the caption begins underneath it. In a row without an image, the caption still sits behind 50 pixels of empty space. The signature takes caption, size, head and foreColor, so the caller has no way to state the indent when asking for the label.

The obvious alternative is to derive the indent inside the method: zero when head is null, size.Height otherwise. I rule that out because it moves text in rows that exist today. The bootstrap menu item asks for a label 34 high with a null image, and its caption would jump from 50 to 0. That gap may well be deliberate, perhaps to line captions up under a heading, though I would have to check that. An optional trailing textIndent parameter with a default of 50 leaves that call compiling and looking as it does, and lets a new caller pick what suits its row.

Some values make this concrete. A 34-high label with no indent argument gets a left padding of 50 both now and afterwards. A 64-high label with an image has a picture 64 wide, so today its text starts at 50, at least 14 pixels under the picture's right edge; passing 72 puts the text clear of it. An imageless label that passes 12 starts its caption at 12, where today it can only start at 50.

The value goes straight into the padding, so choosing one that clears the picture is the caller's job, and the parameter's description should say so. The comment about a fixed 50 pixels stops being true and has to be reworded along with the line it explains. A test should pin TextInnerPadding.Left at 50 when the argument is omitted, with and without an image, and at the given value when it is supplied, including 0. The other three padding sides stay 0.

@@ -41,16 +41,25 @@
             label.Controls.Add(headPic);
             return label;
         }
-        public static DuiLabel LblInfo(string caption, Size size, Image head,Color foreColor)
+        /// <summary>
+        /// Builds an info label with an optional image at the left.
+        /// </summary>
+        /// <param name="caption">Text of the label</param>
+        /// <param name="size">Size of the label; its height is also the picture width</param>
+        /// <param name="head">Image shown at the left, or null for none</param>
+        /// <param name="foreColor">Color of the text</param>
+        /// <param name="textIndent">Left indent of the text in pixels. Pass a larger value for
+        /// rows whose picture is wider than the default, or a smaller one without an image.</param>
+        public static DuiLabel LblInfo(string caption, Size size, Image head,Color foreColor, int textIndent = 50)
         {
             var label = new DuiLabel();
             label.Font = new Font("微软雅黑", 10);
             label.ForeColor = foreColor;
             label.Cursor = Cursors.Hand;
             label.TextAlign = ContentAlignment.MiddleLeft;
-            // The text is indented by a fixed 50 pixels, whatever the picture width of
-            // size.Height.
-            label.TextInnerPadding = new Padding(50, 0, 0, 0);
+            // The indent is taken as given and is not adjusted to the picture width of
+            // size.Height, so the caller picks a value that clears the picture.
+            label.TextInnerPadding = new Padding(textIndent, 0, 0, 0);
             label.AutoSize = false;
             label.AutoEllipsis = true;
             label.Size = size;
